Building the right-click menu for a text box that already has one leaves every entry in it twice, the old set with outdated states, and makes one double-click run its handler more than once. A repeat build should leave one current set of entries and one double-click reaction, and keep any unrelated entries already in the menu.

CreateQuavivanContextMenu creates a ContextMenu only when ptb has none; otherwise it carries on with the existing one and appends to it. Nothing separates a menu that some other code attached from one this same method filled earlier, so a second call on the same box puts a full second set below the first. The summary says enabled states and highlighted icons are computed from the box's state when the method runs, so the older set still shows the state from the earlier call. At the end, Textbox_MouseDoubleClick is attached with a plain +=, so the subscriptions pile up too. The method is called from two places in the program, once with tb and once with ptb; whether one box passes through both still has to be checked, but the method should be safe to repeat either way.

Clearing Items at the start would be shorter, but it would also throw away entries that were there before, and the method deliberately reuses an existing menu. Assigning a fresh ContextMenu has the same drawback. Returning early when the menu's Tag is already ptb would avoid duplicates but keep the outdated states. So I mark each item the method adds by putting ptb in the item's own Tag, and remove the items marked that way before building again. The menu's Tag is still set to ptb as it is today, and the handlers rely on that one.

Take a menu that holds one foreign entry. After two calls today, it holds that entry plus two full sets, and a double-click runs the handler twice. With the change, the second call removes the marked items walking backwards, so RemoveAt never shifts an index still to be visited. The foreign entry remains, firstNewItem is 1, and one fresh set follows it. For a box without a menu, firstNewItem is 0 and the first call gives the same entries as now. Detaching the double-click handler before attaching it does nothing on the first call and leaves a single subscription on later ones.

Foreign entries added after the first build also survive, but end up above the rebuilt set. If other code attaches Textbox_MouseDoubleClick to the same box beforehand, that subscription is folded into this one, which is probably what anyone would want. The summary and the comment on the double-click handler describe the old accumulation, so both need new wording. A test should call the method twice on one box with a foreign entry in its menu, then check that the item count equals the count after one call, that the foreign entry is still present, and that a changed alignment shows in the only set left.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Adds the full text-box menu to ptb and attaches a double-click handler. An existing
-        /// ContextMenu is reused, and the new items are appended after whatever it already holds.
+        /// ContextMenu is reused: items from an earlier call are replaced, other items are kept.
         /// Enabled states and highlighted icons are computed once, from ptb's state at the moment
         /// this method runs.
         /// </summary>
@@ -57,6 +57,16 @@
             // carries; the items are added to that menu rather than to a replacement.
             if (ptb.ContextMenu == null)
                 ptb.ContextMenu = new System.Windows.Controls.ContextMenu();
+
+            // Items added by an earlier call carry ptb in their own Tag. They are removed here so
+            // that a repeated call does not show every entry twice.
+            for (int i = ptb.ContextMenu.Items.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement oldItem = ptb.ContextMenu.Items[i] as FrameworkElement;
+                if (oldItem != null && oldItem.Tag == ptb)
+                    ptb.ContextMenu.Items.RemoveAt(i);
+            }
+            int firstNewItem = ptb.ContextMenu.Items.Count;
 
             #region setLeader
 
@@ -374,8 +384,12 @@
             // to Tag to reach the box. The handlers depend on this assignment being in place
             // before the menu can be opened.
             ptb.ContextMenu.Tag = ptb;
-            // The double-click handler is attached with +=, so each call of this method adds one
-            // more subscription of Textbox_MouseDoubleClick to the same box.
+            // Marking the new items with ptb lets a later call find and replace them.
+            for (int i = firstNewItem; i < ptb.ContextMenu.Items.Count; i++)
+                ((FrameworkElement)ptb.ContextMenu.Items[i]).Tag = ptb;
+            // The double-click handler is detached first, so repeated calls of this method leave
+            // a single subscription of Textbox_MouseDoubleClick on the box.
+            ptb.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(Textbox_MouseDoubleClick);
             ptb.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Textbox_MouseDoubleClick);
         }
 
